A local AI motion video run can copy a server answer into its fields, but the outcome is left to each caller: the result code and process status have to be set separately, and a forgotten step leaves a delivered video looking unfinished. The run record should settle itself in one step, both from a server answer and when a run fails locally without one. Late progress answers must not disturb a finished run, contradictory outcomes must be refused, and the known request must survive an answer that lacks it. A new record should carry one identical creation and update time. Existing mapping calls keep working as they do.

SetParameters copies a server answer into the record, and its own summary admits the gap: neither ResultCode nor ProcessStatus is set there, so the caller must update them separately. That makes one logical event, the server answering, into three assignments that have to happen together. The record has no operation that expresses the event as a whole, and that is the real cause of the awkwardness.

The consequence shows up in GetDtoModel. Completed there is derived purely from ProcessStatus, and Success purely from ResultCode. Take an answer with Completed true, Success true and ResultVideoCloudId "vid-1", applied through SetParameters to a record whose ProcessStatus is not yet Completed. ResultMediaCloudId becomes "vid-1", yet GetDtoModel still reports Completed false, because the status never moved. With the new operation, given the same answer and the Success code, the record holds "vid-1", the status is Completed, and the DTO reports Completed true and Success true.

The obvious alternative is to let SetParameters set the two fields itself. I decide against it for two reasons. It overrides a base signature that receives only the DTO, and although the DTO has a Success flag, a flag cannot say which failure code applies. Callers that already set the state after mapping would also get a different sequence from the one they rely on. So SetParameters stays as it is, and its summary points to ApplyServerResult for anyone who wants the state settled too.

ApplyServerResult takes the DTO and the result code, because the code has to come from whoever read the response. The code counts only when the answer is finished. For an unfinished answer the mapped fields and UpdatedTime are refreshed, while ResultCode and ProcessStatus stay put. That way a progress answer can never be mistaken for an outcome, whatever code is passed with it.

Since the DTO carries Success and the caller supplies a code, the two can contradict each other. A finished answer with Success false alongside the Success code would make the record report a success that the server denies. I throw an ArgumentException in that case, before anything is assigned, so the record is left untouched. Quietly preferring one side would be worse: preferring the flag leaves no specific failure code to store, and preferring the code hides the disagreement.

Ordering matters as well. If answers are polled, an unfinished one can probably arrive after the finished one. Mapping it would replace a good ResultMediaCloudId with whatever the stale answer holds. ApplyServerResult therefore returns false and changes nothing when the run is finished and the answer is not. A finished answer is always accepted, even over an earlier finish, because a run that was given up locally may still have produced a video, and the server's final word is the better one.

The other half is a run that ends without any server answer, for instance when the call itself fails. There is no DTO to map then, so FailLocally takes a code and a message. It refuses the Success code, stores an empty string for a null message, and does nothing on a finished run, so a late local error cannot overwrite a delivered result. It ends in ProcessStatus Completed with a failure code, which GetDtoModel turns into Completed true and Success false. I don't reach for a separate failed status, since that pair already expresses the outcome.

Two fields need care around the mapping. The preview id is derived from Request.Data.CoverMediaCloudId, so a null request means no preview. If the mapping leaves Request null, the record puts back the one it held before. Likewise ResultMediaCloudId is copied straight from the DTO, while a new record starts with an empty string there. Suppose a finished failure arrives with a null video id and a null message: today the id becomes null and the message empty, whereas through ApplyServerResult both end up empty.

UpdatedTime gains a clear meaning: the last time the run took in an answer or was finished. For that to be readable from the start, a new record should have equal timestamps. At present GeneratedTime and UpdatedTime come from two separate reads of DateTime.UtcNow, so they can differ by a few ticks on a record nothing has happened to. One read assigned to both fixes that, and any accepted event then moves UpdatedTime alone.

The finished check is now needed in three places: GetDtoModel and both new operations. I give it one name, IsRunFinished, with the same comparison GetDtoModel uses, so Completed keeps its value. It is marked JsonIgnore like IsSuccess, so serialized records gain no field. The steps that end a run, namely code, status and time, sit in one private helper, so the server path and the local path cannot drift apart.

Tests should pin the transitions rather than the plain copying. A finished success sets the id, code and status; an unfinished answer leaves code and status alone; a stale one returns false and keeps "vid-1". A contradictory pair throws with the record unchanged. A local failure followed by a finished success ends as a success, while the reverse order keeps the success and returns false. An answer without a request keeps the preview id, and a new record has equal timestamps. The service and session code can move over to these operations later; whether it sets the state in the same order today still has to be checked before it does.

@@ -3,6 +3,8 @@
  * video result. GetDtoModel and SetParameters map between the base class fields and the generation
  * result DTO. The DTO's ResultVideoCloudId maps to the base ResultMediaCloudId in both directions.
  * The preview image is read from the cover media of the stored request.
+ * ApplyServerResult and FailLocally settle the run state (result code, process status and update
+ * time) in one step, from a server answer or from a failure on this side.
  */
 using System.Text.Json.Serialization;
 using GalriVio.AiMotionVideoLibrary.Core.Enums;
@@ -31,6 +33,11 @@
     [JsonIgnore] public override bool IsSuccess => ResultCode == AiMotionVideoResultCode.Success;
 
     /// <summary>
+    /// True once ProcessStatus is Completed, whether the run succeeded or failed.
+    /// </summary>
+    [JsonIgnore] public bool IsRunFinished => ProcessStatus == ProcessLocalResultStatus.Completed;
+
+    /// <summary>
     /// Derived from Request.Data.CoverMediaCloudId, and null when there is no request or no data.
     /// The empty setter drops any value assigned, so a preview can only be changed through the
     /// request.
@@ -57,8 +64,9 @@
         CaptureResultLocalId = captureLocalId;
         ResultMediaCloudId = string.Empty;
         Message = string.Empty;
-        GeneratedTime = DateTime.UtcNow;
-        UpdatedTime = DateTime.UtcNow;
+        var createdTime = DateTime.UtcNow;
+        GeneratedTime = createdTime;
+        UpdatedTime = createdTime;
         Deleted = false;
         ResultMediaType = MediaType.Video;
     }
@@ -73,7 +81,7 @@
         return new AiMotionVideoGenerateResultDto()
         {
             Request = Request,
-            Completed = ProcessStatus == ProcessLocalResultStatus.Completed,
+            Completed = IsRunFinished,
             Success = ResultCode == AiMotionVideoResultCode.Success,
             ResultVideoCloudId = ResultMediaCloudId,
             Message = Message,
@@ -83,7 +91,8 @@
     }
 
     /// <summary>
-    /// Neither ResultCode nor ProcessStatus is set here, so the caller must update them separately.
+    /// Neither ResultCode nor ProcessStatus is set here, so the caller must update them separately
+    /// or use ApplyServerResult, which settles both along with the mapped fields.
     /// A null message from the server is stored as "".
     /// </summary>
     public override void SetParameters(AiMotionVideoGenerateResultDto aiEffectResult)
@@ -95,4 +104,56 @@
         Message = aiEffectResult.Message ?? string.Empty;
         CreditsConsumed = aiEffectResult.CreditsConsumed;
     }
+
+    /// <summary>
+    /// Takes over a server answer together with the run state. An unfinished answer refreshes the
+    /// mapped fields only, and resultCode is ignored. A finished one also stores resultCode and
+    /// completes the run, even if the run was already failed locally.
+    /// Returns false and changes nothing when an unfinished answer arrives for a finished run.
+    /// </summary>
+    public bool ApplyServerResult(AiMotionVideoGenerateResultDto result, AiMotionVideoResultCode resultCode)
+    {
+        if (IsRunFinished && !result.Completed)
+            return false;
+
+        if (result.Completed && result.Success != (resultCode == AiMotionVideoResultCode.Success))
+            throw new ArgumentException("The result code contradicts the outcome of the answer.", nameof(resultCode));
+
+        // The preview depends on the request, so keep the known one if the answer has none.
+        var knownRequest = Request;
+        SetParameters(result);
+        Request ??= knownRequest;
+        ResultMediaCloudId ??= string.Empty;
+
+        if (result.Completed)
+            FinishRun(resultCode);
+        else
+            UpdatedTime = DateTime.UtcNow;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a run that got no final answer from the server. Returns false and changes nothing when
+    /// the run is already finished, so a late local error cannot replace a delivered result.
+    /// </summary>
+    public bool FailLocally(AiMotionVideoResultCode resultCode, string message)
+    {
+        if (resultCode == AiMotionVideoResultCode.Success)
+            throw new ArgumentException("A failed run needs a failure code.", nameof(resultCode));
+
+        if (IsRunFinished)
+            return false;
+
+        Message = message ?? string.Empty;
+        FinishRun(resultCode);
+        return true;
+    }
+
+    private void FinishRun(AiMotionVideoResultCode resultCode)
+    {
+        ResultCode = resultCode;
+        ProcessStatus = ProcessLocalResultStatus.Completed;
+        UpdatedTime = DateTime.UtcNow;
+    }
 }
